When a stored prompt is saved, the saved record is read back by its id. If that read finds nothing or fails, the client gets an error even though the save already ran, and nothing in the answer says which record was written. A client that simply retries may then create a second prompt.

Once a save has succeeded, its response should carry the record id in a header named X-StoredPrompt-RecId, whatever the read-back gives. Bodies and error codes must stay as they are. The read actions and failed saves should not send the header.

SaveStoredPrompt does two things in sequence: it calls the helper's SaveStoredPrompt, which returns a record id, and then it passes that id to GetStoredPromptByRecId so that the response shows what was stored. The id lives only in the local variable recId. The existing comment already admits the awkward outcome, namely that ISM_4004 is returned even though the save already ran. In that case the one fact the client needs, the id, is dropped when the action returns.

The same loss happens when the read throws instead of returning null. According to the comment at the top, an exception other than StoredPromptDataException becomes ISM_5000 with the exception message appended. A client therefore cannot tell a save that never happened from a save that finished and was followed by a failed read. Repeating the request is the natural reaction, and for a new prompt that probably creates a duplicate.

I want to report the id without touching what clients already parse. Changing the body of the ISM_4004 or ISM_5000 answer would alter texts that existing clients may match on, and wrapping the successful record in a larger object would break everyone who reads it today. A response header is purely additive: a client that does not know it can ignore it, and a client that does can read it in the same way on success and on failure.

The next question is where to set the header. One way is to wrap each result that the action returns in a custom IHttpActionResult. That has to be repeated at each return that follows the save, including those in the catch blocks, and it changes the concrete result type for any code that calls the action directly, such as a unit test that casts the result. Overriding ExecuteAsync on the controller avoids both. ApiController calls the action inside that method, so after awaiting the base call I have the finished HttpResponseMessage, whichever return produced it.

The override has to know the id, so the local variable becomes a field, _savedRecId. Keeping per-request state in a field suits this class, because _storedPromptHelper is already handled that way, and Web API does not allow one ApiController instance to serve several requests. The assignment happens only when the helper's save returns. If Initialize or the save itself throws, the field remains null and no header is sent, so the presence of the header means that the save finished.

Take a save that returns the id "A1B2C3" and a read that then returns null. Under the present lines the client receives the ISM_4004 answer and no trace of "A1B2C3". Under the new lines it receives the same ISM_4004 answer plus X-StoredPrompt-RecId: A1B2C3, and it can call GetStoredPrompt with that id later. If the read succeeds, the result is still Ok(storedPrompt), now with the same header beside it.

Now take a read that throws an exception with the message "timeout" after the save has returned "A1B2C3". Today the answer is ISM_5000 with "timeout" in its text, and it looks just like a failure of the save. With the field set before the read starts, the answer keeps that code and text but also carries the id. If the save itself throws a StoredPromptDataException, the answer is ISM_4000 with its message, both today and afterwards, and it has no header.

A few details in the override matter. The helper could in principle return a null or empty id, and an empty header would only confuse clients, so I check with string.IsNullOrEmpty first. I use TryAddWithoutValidation rather than Add, because Add can throw on a value it rejects, and reporting the id must never turn a completed save into a new error. ExecuteAsync also runs for the read actions, but they never set _savedRecId, so their responses pass through untouched. The override does not become a reachable action either, since Web API skips methods whose base definition is on ApiController.

The comments need to follow the behaviour. The description at the top of the controller should mention the header, and the comment in the save action should say that the id still reaches the client when ISM_4004 is returned. The action also gets a summary, because the header is part of its contract. Browser clients on another origin can read a custom header only if the CORS settings expose it, so it still has to be checked whether such clients exist.

Tests should go through ExecuteAsync or an in-memory server, because calling the action method directly never reaches the header code. They should pin down four cases: a normal save has the header and an unchanged body, a null read-back gives ISM_4004 with the header, a throwing read-back gives ISM_5000 with the header, and a failing save has no header. A read of an existing prompt should also be checked for the absence of the header. Since Initialize builds the helper itself, these tests probably need a prepared session context.

@@ -4,9 +4,15 @@
  * calls Initialize to build the helper from the request's session context. A null result becomes
  * the ISM_4004 response. A StoredPromptDataException from saving becomes ISM_4000 with its
  * message, and any other exception becomes ISM_5000 with the exception message appended.
+ * Once a save has returned a record id, the response also carries that id in the
+ * X-StoredPrompt-RecId header, even when reading the record back fails.
  */
 using System;
+using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Web.Http;
+using System.Web.Http.Controllers;
 using DataLayer;
 using DataLayer.StoredPrompts;
 using HEAT.Cache.Contract;
@@ -27,6 +33,18 @@
         /// </summary>
         private IStoredPromptHelper _storedPromptHelper;
 
+        /// <summary>
+        /// Response header that carries the record id of a stored prompt saved by this request.
+        /// Clients read it by this name.
+        /// </summary>
+        private const string SavedRecIdHeader = "X-StoredPrompt-RecId";
+
+        /// <summary>
+        /// Record id returned by the save of this request. It stays null for the read actions and
+        /// for a save that throws, so a value here means that the save has finished.
+        /// </summary>
+        private string _savedRecId;
+
         private void Initialize()
         {
             // The session context is read from the current request's properties, so this can run
@@ -39,6 +57,24 @@
 
             _storedPromptHelper = new StoredPromptHelper(validator, storedPromptRepository, sessionContextEx, changeLogger, null);
 
+        }
+
+        /// <summary>
+        /// Runs the action and, if it saved a stored prompt, adds the record id to the response
+        /// headers. Doing it here covers every answer the save action can give after the save.
+        /// </summary>
+        public override async Task<HttpResponseMessage> ExecuteAsync(HttpControllerContext controllerContext, CancellationToken cancellationToken)
+        {
+            HttpResponseMessage response = await base.ExecuteAsync(controllerContext, cancellationToken);
+
+            if (!string.IsNullOrEmpty(_savedRecId))
+            {
+                // Added without validation, so that reporting the id cannot turn a finished save
+                // into an error.
+                response.Headers.TryAddWithoutValidation(SavedRecIdHeader, _savedRecId);
+            }
+
+            return response;
         }
 
         [HttpGet]
@@ -96,6 +132,11 @@
             }
         }
 
+        /// <summary>
+        /// Saves a stored prompt and answers with the record read back after saving. If the
+        /// X-StoredPrompt-RecId header is present on an error response, the save itself succeeded
+        /// and the client should read that record instead of saving again.
+        /// </summary>
         [HttpPost]
         [Route("api/rest/StoredPrompt/SaveStoredPrompt")]
         public IHttpActionResult SaveStoredPrompt(StoredPromptRequestModel StoredPromptRequestModel)
@@ -109,12 +150,15 @@
 
                 Initialize();
 
+                // The id is kept before the read below, so ExecuteAsync can report it even when
+                // that read finds nothing or throws.
+                _savedRecId = _storedPromptHelper.SaveStoredPrompt(StoredPromptRequestModel);
+
                 // The saved record is read back by the returned record id, so the response shows
                 // what was stored rather than the incoming model. If that read finds nothing,
-                // ISM_4004 is returned even though the save already ran.
-                string recId = _storedPromptHelper.SaveStoredPrompt(StoredPromptRequestModel);
-
-                var storedPrompt = _storedPromptHelper.GetStoredPromptByRecId(recId);
+                // ISM_4004 is returned even though the save already ran; the response header then
+                // tells the client which record was saved.
+                var storedPrompt = _storedPromptHelper.GetStoredPromptByRecId(_savedRecId);
                 if (storedPrompt != null)
                 {
                     return Ok(storedPrompt);
